The test helper that writes a temporary menu file can only produce a single MenuItem. That leaves no way to check how a MenuSource with several items is placed, numbered and shown. The helper should accept any number of items, and there should be a test proving that every item from the file appears in order and becomes visible together when the timer fires.

Today `Menu(string item)` writes a `<Menu>` element holding exactly one `MenuItem`. That item has fixed `Top="7"`, `Angle="30"` and image attributes, and the caller's text is spliced in before the closing `/>`. Every MenuSource test that writes a file therefore describes a one-item menu. The two-item case (item numbering, the order of the printed lines, and whether all items share the same reveal moment) is only covered through the built-in menu XML, and never through a loaded file. "Placed and shown together" has so far been checked with a single item, which cannot show whether items are shown together.

The smallest fix is to let the helper take one attribute string per item. `params string[] items` keeps every existing call such as `Menu("Left=\"5.5\"")` and `Menu("Left=\"x\"")` compiling and producing the same file content. Each string becomes its own `MenuItem` with the same fixed attributes, joined in the order given. I considered a separate helper for multi-item menus, but that would duplicate the fixed attribute set in two places, and both copies would have to stay in step. `System.Linq` is already imported, so a `Select` with `string.Join` builds the items without a new dependency.

The caller's text still has to avoid the fixed attribute names. Repeating `Top` would produce a duplicate attribute and invalid XML, so the new test varies only `Left`, just as the existing tests do. The comment above the file write is reworded so it talks about each item rather than "the item". An empty `items` array would now write an empty menu. No test asks for that, but it is still well formed.

For the new test I start with `wait 100` and a menu whose two items differ only in `Left`, 5.5 and 20. From the existing timer test, each printed block lists one line per item: the opening wait 0 prints the items at opacity 0, and reaching 100 ms prints them at opacity 1. With two items I expect "item 0: left=5.5 top=7 z=0 angle=30 opacity=0 scale=1 image=a.png" followed by the matching "item 1: left=20 …" line, and then both lines again with opacity=1. Asserting the whole output with `Assert.Equal` pins the item indices, the file order within each block and the shared reveal. A looser `Contains` check would not catch items swapping places or appearing at different times.

With the current helper that scenario cannot be expressed at all: `Menu("Left=\"5.5\"", "Left=\"20\"")` does not compile. With the new helper the one-argument calls behave exactly as before. `Menu("Left=\"5.5\"")` still writes `<Menu Duration="500"><MenuItem Top="7" Angle="30" Image="a.png" RollImage="b" NavigateUrl="c" Left="5.5" /></Menu>`, so the existing timer and bad-menu tests keep their expectations unchanged.

@@ -19,12 +19,14 @@
             return output.ToString();
         }
 
-        private static string Menu(string item)
+        private static string Menu(params string[] items)
         {
             string path = Path.GetTempFileName();
-            // The item keeps fixed Top, Angle and image attributes, and the caller's text adds or
-            // overrides the attribute under test, such as Left="5.5" or the invalid Left="x".
-            File.WriteAllText(path, "<Menu Duration=\"500\"><MenuItem Top=\"7\" Angle=\"30\" Image=\"a.png\" RollImage=\"b\" NavigateUrl=\"c\" " + item + " /></Menu>");
+            // One MenuItem is written per text, in the given order. Each keeps fixed Top, Angle and
+            // image attributes, and its text adds or overrides the attribute under test, such as
+            // Left="5.5" or the invalid Left="x".
+            string menuItems = string.Join("", items.Select(item => "<MenuItem Top=\"7\" Angle=\"30\" Image=\"a.png\" RollImage=\"b\" NavigateUrl=\"c\" " + item + " />"));
+            File.WriteAllText(path, "<Menu Duration=\"500\">" + menuItems + "</Menu>");
             return "MenuSource=" + path;
         }
 
@@ -43,6 +45,16 @@
             // Three blocks are expected: the opening wait 0, then wait 99 with the item still at
             // opacity 0, then wait 1. The last one reaches 100 ms, where the item becomes visible.
             Assert.Equal(hidden + hidden + hidden.Replace("opacity=0", "opacity=1"), Start("wait 99\nwait 1", Menu("Left=\"5.5\"")));
+        }
+
+        [Fact]
+        public void MenuSourceWithSeveralItemsPlacesEachInOrder()
+        {
+            string first = "item 0: left=5.5 top=7 z=0 angle=30 opacity=0 scale=1 image=a.png\n";
+            string second = "item 1: left=20 top=7 z=0 angle=30 opacity=0 scale=1 image=a.png\n";
+            // Every block lists the items in file order. Both stay hidden through the opening wait 0
+            // and become visible together when wait 100 reaches the timer.
+            Assert.Equal(first + second + (first + second).Replace("opacity=0", "opacity=1"), Start("wait 100", Menu("Left=\"5.5\"", "Left=\"20\"")));
         }
 
         [Fact]
